Today the example keeps answering the server's "message" and "echo" calls only until someone types a line at the console. Run unattended, with input redirected from an empty source or from a script, it stops at once or waits on a keyboard that never comes, so the executors cannot be exercised for a fixed time. An optional third argument is wanted: a number of seconds to keep serving before exiting, with zero meaning exit straight after the demo calls. A bad value should be rejected before connecting. A help flag should print how to call the example.

Main reads two positional arguments, host and port, and falls back to 127.0.0.1 and 9090. It connects, runs the add, subtract, notification and batch calls, and then prints "Answering the server; enter a line to stop." before blocking on Console.ReadLine. The comment there says the point of that wait is to keep the process alive so the registered "message" and "echo" executors go on serving the server. Console.ReadLine is the only control over how long that lasts.

That is awkward outside an interactive terminal. If input comes from an empty file or a closed pipe, ReadLine returns null straight away and Main returns 0 before the server has had a chance to call back. If input is attached but nobody types, the process waits forever. Either way a script cannot say "serve for thirty seconds, then stop". Any third argument is ignored today. Running the example with 127.0.0.1, 9090 and 30 behaves exactly like running it with only the first two.

I want an optional third positional argument, serve-seconds. A positional argument fits the existing style, where host and port are plain positions read with args.Length checks. A full option parser would be out of proportion for an example. When serve-seconds is given, the end of Main prints how long it is answering, awaits Task.Delay for that span and returns 0. When it is absent, the current ReadLine path runs unchanged, with the same message and the same comment. Task.Delay comes from System.Threading.Tasks, which is already imported, and TimeSpan from System, so no new import is needed.

The value is parsed before InitAsync, so a mistake is reported without opening a connection or sending any request. I put the parsing in a small helper that returns false on a bad value and hands back a nullable TimeSpan. A null result means no argument was given. This keeps the head of Main short, and Main then has a single branch on HasValue later on. On failure Main prints what was wrong and the usage line, and returns 2. That keeps it distinct from the 1 already used when the connection fails.

Edge cases. Zero is allowed and means "leave right after the batch". Task.Delay with TimeSpan.Zero completes at once, which is useful for a pure smoke test of the outgoing calls. Negative numbers and non-integers are rejected by int.TryParse plus a lower-bound check. The upper bound matters too: Task.Delay throws for spans beyond int.MaxValue milliseconds. So I cap the seconds at int.MaxValue / 1000, which is 2147483, and name that limit in the error message. Without the cap, an input such as 3000000 would pass parsing and then throw after all the demo calls had already been made.

For the help flag, I check args[0] for -h or --help before anything else, print the usage line and return 0. Strictly, that changes what happens if someone passes "-h" as a host name, but no real host is called that. The usage line is a constant next to the limit, so the help path and the error path print identical text.

Two examples. With the arguments 127.0.0.1, 9090 and 30, the present code ignores the 30 and ends on ReadLine. With the new lines it prints "Answering the server for 30 seconds." and exits with 0 after the delay, whatever stdin is. With the arguments 127.0.0.1, 9090 and abc, the present code again ignores the third argument and connects. The new code prints "serve-seconds must be a whole number from 0 to 2147483, not 'abc'" followed by the usage line, and returns 2 without connecting.

Nothing about the calls themselves changes. The request names, parameters, the NewLog handler and the executors stay the same, and the wire traffic is untouched. The defaults for host and port are kept, and so is the return value 1 for a failed connection. Callers that pass only host and port, or nothing at all, see exactly the present behaviour, including the prompt text.

A test should cover the pieces of the parser. Missing input should give success with no span. "0" and "2147483" should be accepted, and "-1", "2147484", "1.5" and "abc" rejected. Running with --help should print the usage and return 0 without attempting to connect. With a short serve time against a local server, the process should end on its own with exit code 0 even when stdin is left open.

@@ -8,6 +8,11 @@
 
     public static class Program
     {
+        private const string Usage = "usage: example [host] [port] [serve-seconds]";
+
+        // Task.Delay accepts at most int.MaxValue milliseconds.
+        private const int MaxServeSeconds = int.MaxValue / 1000;
+
         private sealed class AddHandler : RemoteMethodRequestHandler
         {
             public AddHandler(int a, int b)
@@ -27,10 +32,44 @@
             }
         }
 
+        // Gives true with a null serveTime when no text is given, so the console decides when to stop.
+        private static bool TryParseServeTime(string text, out TimeSpan? serveTime)
+        {
+            serveTime = null;
+            if (text == null)
+            {
+                return true;
+            }
+
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 0 || seconds > MaxServeSeconds)
+            {
+                return false;
+            }
+
+            serveTime = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
         public static async Task<int> Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+
             string host = args.Length > 0 ? args[0] : "127.0.0.1";
             string port = args.Length > 1 ? args[1] : "9090";
+
+            // The value is checked before connecting, so a typo sends nothing to the server.
+            TimeSpan? serveTime;
+            if (!TryParseServeTime(args.Length > 2 ? args[2] : null, out serveTime))
+            {
+                Console.WriteLine("serve-seconds must be a whole number from 0 to {0}, not '{1}'", MaxServeSeconds, args[2]);
+                Console.WriteLine(Usage);
+                return 2;
+            }
 
             JsonRpcController controller = new JsonRpcController(host, port);
             // LogEventHandler returns an EventHandler, so the handler has to return a value; it
@@ -71,6 +110,14 @@
             bool answered = await controller.SendBatchRequestAsync(new[] { new AddHandler(1, 2), new AddHandler(10, 20) });
             Console.WriteLine("batch answered: {0}", answered);
 
+            if (serveTime.HasValue)
+            {
+                Console.WriteLine("Answering the server for {0} seconds.", serveTime.Value.TotalSeconds);
+                // Waits without reading the console, so the example also runs with no input attached.
+                await Task.Delay(serveTime.Value);
+                return 0;
+            }
+
             Console.WriteLine("Answering the server; enter a line to stop.");
             // Keeps the process alive so the registered "message" and "echo" executors go on
             // serving the server.
